The sign test rig is awkward to use more than once. Building it again on the same spot stacks a second set of pieces inside the first, nothing takes a rig down, and `signrigcam` aims at the world origin if no rig has been built since the game started, even when one stands nearby. I want `signrig` to replace a rig it would overlap, `signrig clear` to remove the rigs loaded around the player, and an optional hut word to choose whose mark and name are shown. `signrigcam` should use the nearest rig, say so when there is none, and optionally frame one numbered look.

The rig's only memory is the static field `s_rig`. `Rig` sets it to the ground point it has just worked out, and `RigCam` builds both its camera position and its target from it. The pieces themselves are game objects placed through `Spawn`, and nothing on them says that they belong to a rig. As a result the code knows where the last rig was built in this session, but it has no way to reach what it built.

Three problems follow from that. A second `Rig` call at the same coordinates spawns everything again at identical positions, because nothing looks for an earlier rig. Taking a rig down means demolishing it by hand, and that is 33 pieces: eight walls, one torch and twelve signs on each of two faces. Finally, a fresh start of the game resets `s_rig` to zero, while pieces with a valid `ZNetView` are probably saved with the world, so the rig outlives the only record of it.

`signrigcam` shows this most clearly. Right after a restart, with no arguments, `dir` is 1 and `back` is 6, so the camera goes to (0, 2.2, 6) and looks at (0, 2.2, 0), wherever the rig really stands. It then prints that the camera is on the rig's north side, which is false. With the new lines the same call looks up the nearest marked rig. For a rig whose foot is (100, 30, 200), the camera goes to (100, 32.2, 206) and looks at (100, 32.2, 200). If no rig is loaded, the command says so and leaves the camera alone.

The smallest fix would be to keep a list of the spawned objects beside `s_rig`. I reject it because the list has the same lifetime as the field and is lost on a restart. It would also hold dead references once the game unloads the pieces as the player walks away. The record has to live where the pieces live, so each piece carries the rig's ground point in its own ZDO, the same store into which `Rig` already writes the sign text.

I store the ground point rather than a plain flag because the one value does two jobs. It marks the piece as part of a rig, and it says which rig, since all pieces of one rig carry exactly the same vector. Grouping by that value gives the rigs, and the group key is the point that the camera needs. This lets me drop `s_rig` entirely instead of keeping two sources that could disagree. For unmarked pieces the lookup returns an infinite default, and I test it with `float.IsInfinity`, because Unity's `==` on two infinite vectors compares a NaN and comes out false.

The marking belongs in `Spawn`, since that is where every rig piece is instantiated. I change its parameters to the rig's foot and an offset from it, so a rig piece cannot be placed without the point it must be marked with. `Spawn` is private, so no other class can depend on its signature. A missing prefab is still reported there and still returns null, and the sign loop's null check on `placed` stays as it is.

A rebuild should not wipe out every rig in sight, because two rigs side by side are a fair way to compare two huts. The wall is four pieces set 2 m apart, so it is 8 m wide, and I use that as the limit: a rig whose foot lies less than 8 m away on the level comes down first. At exactly 8 m along x the two walls only touch edge to edge, and both stay. The distance ignores height, because on a slope two overlapping rigs can differ enough in ground height to push a full 3D distance past the limit.

Running `signrig 100 200` twice makes the difference plain. Today the second run leaves 66 pieces, with each sign sharing its place with a twin, so the text is drawn twice in one spot and the comparison is worthless. With the new lines the second run finds a rig at distance 0, takes its pieces down, reports that, and then builds, so 33 pieces stand. Taking down claims ownership of each piece before it goes through `ZNetScene`, because as far as I know the scene deletes the ZDO only for its owner, and otherwise a piece could come back.

The word `clear` goes in the place of the first coordinate and is checked before the parsing. Today that word fails the argument count check, or the float parse when more words follow it, and only prints the usage line, so no working call changes its meaning. `UiCommand` already passes the whole argument array to `Rig` and `RigCam`, so the new words arrive without any change there. `RigCam` receives no player, however, so the search for the nearest rig uses `Player.m_localPlayer`.

The optional hut word matters because name length affects how a look reads on the sign, and the present code always shows the lumberjack hut. I resolve the word with `DevHelpers.TypeByWord`, as the hut lookup already does, and an unknown word stops the command before anything is taken down or built. Without the word, the signs get the same type id as now. It still has to be checked that `DoorSignText` has a mark and a name key for every building type that the word lookup can return.

Framing one look needs the sign positions in a second place. They are now computed inside the loop in `Rig`, with a mirrored x on the back face, and copying that arithmetic into `RigCam` would invite the two to drift apart. I move it into one function that returns the offset from the foot, and both callers use it. The numbers stay the same, so a rig looks just as it does today.

For `signrigcam s 2 6`, the present lines ignore the 6 and put the camera 2 m south of the wall's middle. With the new lines, look 6 has index 5, which is column 1 and row 1, so on the south face its offset is (-1, 2.1, -0.3). The camera stands at (-1, 2.1, -2.3) from the foot and looks straight at that sign. A look that is not a whole number from 1 to 12 prints the valid range and does not move the camera, since silently showing the whole wall would pass for an answer.

Some limits remain. Only loaded pieces can be found, so a rig far from the player is neither cleared nor framed, and a rig that is only partly loaded loses only its loaded part. The messages therefore speak of rigs near the player. Rigs built before this change carry no mark and still have to be removed by hand. With several rigs standing, the camera now picks the nearest rather than the last one built, which I prefer because it does not depend on session history.

A check in the game should pin down a few results. Building twice on one spot must leave 33 marked pieces, and building 8 m away along x must leave two rigs. After a save and a reload, `signrigcam` must still find the rig and `signrig clear` must remove it. The offsets can be checked without a world: index 0 on the north face gives (3, 3.2, 0.3) and index 11 on the south face gives (3, 1.0, -0.3). Looks 0 and 13 must both be refused.

@@ -3,8 +3,11 @@
  * sign text styles and aim the camera at either. Place and Cam share one geometry path: NearestHut
  * finds the hut within 40 m, DoorOf picks its door, Outside gives the level outward direction and
  * OpenSide picks the clearer way along the wall. Place also checks RoomBeside and pushes the point
- * onto a wall with OnWall. Rig stores its ground point in s_rig, which RigCam reads, so RigCam
- * aims at the world origin until Rig has run. Look, with FloatOf and ColorOf, prints how the
+ * onto a wall with OnWall. Rig marks every piece it places with the rig's foot, the ground point
+ * it stands on, under RigKey in the piece's ZDO. Rigs reads those marks back from the loaded
+ * pieces, so a rig is found again after a restart too: RigCam aims at the nearest one, and
+ * "signrig clear" and a rebuild on the same spot take rigs down with TakeDown. SpotOf gives a
+ * look's place on the wall to both Rig and RigCam. Look, with FloatOf and ColorOf, prints how the
  * nearest Sign's text is drawn.
  */
 using System;
@@ -31,8 +34,11 @@
     /// <summary>Dev commands for door signs: hang a game sign on a colony hut's door, list door signs, aim the camera at a door, build a rig of sign looks and describe a game sign</summary>
     internal static class DoorSignCommands
     {
-        /// <summary>Where the test rig stands, remembered between a build and a camera shot</summary>
-        private static Vector3 s_rig;
+        /// <summary>The ZDO key that marks a piece as part of a test rig; its value is the rig's foot, the ground point it stands on</summary>
+        private const string RigKey = "vc_signrig_foot";
+
+        /// <summary>The width of the rig's wall in metres; a rig whose foot is nearer than this to a new one would stand in its way</summary>
+        private const float RigWidth = 8f;
 
         /// <summary>The looks tried on the rig: a label, and a rich-text template with {m} for the mark and {n} for the name</summary>
         private static readonly string[][] s_looks =
@@ -141,39 +147,52 @@
             BuildCommand.Print($"vc_ui: the camera on the {hut.TypeId}'s door from {back:0.#} m");
         }
 
-        /// <summary>vc_ui signrig &lt;x&gt; &lt;z&gt;: build a rig on the ground there — a wall of eight game walls with a ground torch in front, and every look in <see cref="s_looks"/> on signs on both faces of the wall</summary>
+        /// <summary>vc_ui signrig &lt;x&gt; &lt;z&gt; [hut]: build a rig on the ground there — a wall of eight game walls with a ground torch in front, and every look in <see cref="s_looks"/> on signs on both faces of the wall</summary>
+        /// <remarks>
+        ///   The signs carry the mark and name of the hut asked for, or the lumberjack hut's when none is. A rig that
+        ///   stands less than <see cref="RigWidth"/> away is taken down first; rigs farther off stay.
+        ///   "vc_ui signrig clear" builds nothing and takes down every rig loaded around the player.
+        /// </remarks>
         public static void Rig(Player p, string[] args)
         {
+            // "clear" stands where the first coordinate would, so it is looked at before parsing.
+            if (args.Length > 1 && args[1].ToLowerInvariant() == "clear") { ClearRigs(); return; }
             // Both coordinates must parse as invariant floats or the usage line is printed.
             if (args.Length < 3 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                 || !float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z))
-            { BuildCommand.Print("vc_ui: 'vc_ui signrig <x> <z>'"); return; }
-            // The rig stands on the terrain height at (x, z), and s_rig keeps that point for
-            // RigCam.
+            { BuildCommand.Print("vc_ui: 'vc_ui signrig <x> <z> [hut]' or 'vc_ui signrig clear'"); return; }
+
+            // An unknown hut word stops here, before an older rig is taken down for nothing.
+            string typeId = "lumberjack_hut";
+            if (args.Length > 3)
+            {
+                BuildingType type = DevHelpers.TypeByWord(args[3]);
+                if (type == null) { BuildCommand.Print($"vc_ui: signrig: no hut goes by '{args[3]}'"); return; }
+                typeId = type.Id;
+            }
+
+            // The rig stands on the terrain height at (x, z); Spawn marks every piece with that
+            // point.
             float ground = ZoneSystem.instance.GetGroundHeight(new Vector3(x, 0, z));
-            s_rig = new Vector3(x, ground, z);
+            Vector3 foot = new Vector3(x, ground, z);
+
+            // --- a rig that stands in the way comes down first
+            foreach (IGrouping<Vector3, ZNetView> old in Rigs().Where(r => LevelDistance(r.Key, foot) < RigWidth))
+                TakeDown(old);
 
             // --- four game walls across and two high
             for (int pan = 0; pan < 4; pan++) for (int row = 0; row < 2; row++)
-                Spawn("woodwall", s_rig + new Vector3(-3f + 2f * pan, 1f + 2f * row, 0), Quaternion.identity);
+                Spawn("woodwall", foot, new Vector3(-3f + 2f * pan, 1f + 2f * row, 0), Quaternion.identity);
             // The torch stands 2 m out on the +z side.
-            Spawn("piece_groundtorch_wood", s_rig + new Vector3(0, 0, 2f), Quaternion.identity);
-
-            // --- the lumberjack hut's mark and name in every look, on each face of the wall
-            string m = DoorSignText.MarkOf("lumberjack_hut"), n = Localization.instance.Localize(DoorSignText.NameKey("lumberjack_hut"));
+            Spawn("piece_groundtorch_wood", foot, new Vector3(0, 0, 2f), Quaternion.identity);
+
+            // --- the hut's mark and name in every look, on each face of the wall
+            string m = DoorSignText.MarkOf(typeId), n = Localization.instance.Localize(DoorSignText.NameKey(typeId));
             foreach (float dir in new[] { 1f, -1f })
             for (int k = 0; k < s_looks.Length; k++)
             {
-                // span is the column (0–3) and far the row; the twelve looks make four columns by
-                // three rows. For example, k = 5 gives span 1, far 1.
-                int span = k % 4, far = k / 4;
-                // The back face mirrors x, so a viewer out on either side, as RigCam places them,
-                // finds look 1 at the top left. With k = 5 the sign is at x = ±1.
-                float signX = (dir > 0 ? 1f : -1f) * (3f - 2f * span);
-                // Rows sit at heights 3.2, 2.1 and 1.0, and signs stand 0.3 m off the wall plane
-                // on their own side.
-                Vector3 at = s_rig + new Vector3(signX, 3.2f - 1.1f * far, dir * 0.3f);
-                GameObject placed = Spawn("sign", at, Quaternion.LookRotation(new Vector3(0f, 0, dir), Vector3.up));
+                // Each sign faces away from the wall, out to its own side.
+                GameObject placed = Spawn("sign", foot, SpotOf(k, dir), Quaternion.LookRotation(new Vector3(0f, 0, dir), Vector3.up));
                 // The template is filled by plain text replacement, so the mark and name go in as
                 // they are.
                 string words = s_looks[k][1].Replace("{m}", m).Replace("{n}", n);
@@ -187,27 +206,82 @@
             BuildCommand.Print($"vc_ui: sign rig stands at ({x:0.0}, {z:0.0}), {s_looks.Length} looks a side");
         }
 
-        /// <summary>Place a prefab by name with its no-support wear switched off; null when the prefab isn't loaded</summary>
-        private static GameObject Spawn(string prefabName, Vector3 at, Quaternion turn)
+        /// <summary>Where a look hangs on one face of the rig, measured from the rig's foot</summary>
+        /// <param name="k">The look's index in <see cref="s_looks"/>, from 0</param>
+        /// <param name="dir">1 for the north face (+z), -1 for the south face (−z)</param>
+        private static Vector3 SpotOf(int k, float dir)
+        {
+            // span is the column (0–3) and far the row; the twelve looks make four columns by
+            // three rows. For example, k = 5 gives span 1, far 1.
+            int span = k % 4, far = k / 4;
+            // The south face mirrors x, so a viewer out on either side, as RigCam places them,
+            // finds look 1 at the top left. With k = 5 the sign is at x = ±1.
+            float signX = (dir > 0 ? 1f : -1f) * (3f - 2f * span);
+            // Rows sit at heights 3.2, 2.1 and 1.0, and signs stand 0.3 m off the wall plane on
+            // their own side.
+            return new Vector3(signX, 3.2f - 1.1f * far, dir * 0.3f);
+        }
+
+        /// <summary>Take down every rig that is loaded around the player, or say that there is none</summary>
+        private static void ClearRigs()
+        {
+            List<IGrouping<Vector3, ZNetView>> rigs = Rigs();
+            if (rigs.Count == 0) { BuildCommand.Print("vc_ui: signrig: no sign rig stands near you"); return; }
+            foreach (IGrouping<Vector3, ZNetView> rig in rigs) TakeDown(rig);
+        }
+
+        /// <summary>Remove the loaded pieces of one rig from the world, without dropping their materials, and report it</summary>
+        private static void TakeDown(IGrouping<Vector3, ZNetView> rig)
+        {
+            int pieces = 0;
+            foreach (ZNetView view in rig)
+            {
+                // Only a ZDO's owner deletes it along with the object; without the claim a piece
+                // owned by another player would come back.
+                view.ClaimOwnership();
+                ZNetScene.instance.Destroy(view.gameObject);
+                pieces++;
+            }
+            BuildCommand.Print(FormattableString.Invariant($"vc_ui: the sign rig at ({rig.Key.x:0.0}, {rig.Key.z:0.0}) is taken down, {pieces} pieces"));
+        }
+
+        /// <summary>Place a piece of a rig by prefab name, marked with the rig's foot and with its no-support wear switched off; null when the prefab isn't loaded</summary>
+        private static GameObject Spawn(string prefabName, Vector3 foot, Vector3 offset, Quaternion turn)
         {
             // A missing prefab is reported and gives null, leaving the caller to carry on.
             GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(prefabName) : null;
             if (prefab == null) { BuildCommand.Print("vc_ui: no prefab " + prefabName); return null; }
-            GameObject placed = UnityEngine.Object.Instantiate(prefab, at, turn);
+            GameObject placed = UnityEngine.Object.Instantiate(prefab, foot + offset, turn);
             WearNTear wear = placed.GetComponent<WearNTear>();
             if (wear != null) wear.m_noSupportWear = false;
+            // Every piece of one rig gets the very same point, which is how Rigs groups them.
+            ZNetView view = placed.GetComponent<ZNetView>();
+            if (view != null && view.IsValid()) view.GetZDO().Set(RigKey, foot);
             return placed;
         }
 
-        /// <summary>vc_ui signrigcam [n|s] [metres]: put the camera square on the rig's north or south face, that far out (6 m by default)</summary>
+        /// <summary>vc_ui signrigcam [n|s] [metres] [look]: put the camera square on the nearest rig's north or south face, that far out (6 m by default)</summary>
+        /// <remarks>With a look's number, as <see cref="Rig"/> prints it, the camera frames that one sign instead of the whole face.</remarks>
         public static void RigCam(string[] args)
         {
             // Only "s" picks the south side (−z); anything else, or no argument, gives north (+z).
             float dir = args.Length > 1 && args[1].ToLowerInvariant() == "s" ? -1 : 1;
             float back = args.Length > 2 && float.TryParse(args[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float asked) ? asked : 6f;
-            // --- square on with the face
-            CamCommand.LookFrom(s_rig + new Vector3(0f, 2.2f, dir * back), s_rig + new Vector3(0f, 2.2f, 0));
-            BuildCommand.Print($"vc_ui: the camera on the rig's {(dir > 0 ? "north" : "south")} side from {back:0.#} m");
+            // 0 means the whole face; a word that is no look's number is refused, so that the
+            // whole face is never mistaken for the look asked for.
+            int look = 0;
+            if (args.Length > 3 && (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out look)
+                || look < 1 || look > s_looks.Length))
+            { BuildCommand.Print($"vc_ui: signrigcam: the look is a number from 1 to {s_looks.Length}"); return; }
+
+            Vector3? nearest = NearestRig();
+            if (nearest == null) { BuildCommand.Print("vc_ui: signrigcam: no sign rig stands near you, 'vc_ui signrig <x> <z>' builds one"); return; }
+
+            // --- square on with the face, or with the one sign
+            Vector3 aim = nearest.Value + (look > 0 ? SpotOf(look - 1, dir) : new Vector3(0f, 2.2f, 0));
+            CamCommand.LookFrom(aim + new Vector3(0f, 0, dir * back), aim);
+            string what = look > 0 ? $"look {look} ({s_looks[look - 1][0]}) on " : "";
+            BuildCommand.Print($"vc_ui: the camera on {what}the rig's {(dir > 0 ? "north" : "south")} side from {back:0.#} m");
         }
 
         /// <summary>vc_ui signlook: describe the game sign nearest you — text widget, material, canvas and renderers — so we can match its colours and its size</summary>
@@ -246,6 +320,34 @@
         {
             if (material == null || !material.HasProperty(property)) return "none";
             return ColorUtility.ToHtmlStringRGBA(material.GetColor(property));
+        }
+
+        /// <summary>The loaded pieces of every test rig, one group per rig, keyed by the rig's foot</summary>
+        private static List<IGrouping<Vector3, ZNetView>> Rigs()
+        {
+            // Only loaded objects are searched, so a rig far from the player is not found.
+            return UnityEngine.Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None)
+                .Where(v => v.IsValid() && !float.IsInfinity(FootOf(v).x))
+                .GroupBy(v => FootOf(v)).ToList();
+        }
+
+        /// <summary>The foot of the rig a piece belongs to, or an infinite vector when it is no part of a rig</summary>
+        private static Vector3 FootOf(ZNetView view)
+        {
+            return view.GetZDO().GetVec3(RigKey, Vector3.positiveInfinity);
+        }
+
+        /// <summary>The foot of the loaded rig nearest the local player, or null when there is none</summary>
+        private static Vector3? NearestRig()
+        {
+            Vector3 me = Player.m_localPlayer != null ? Player.m_localPlayer.transform.position : Vector3.zero;
+            return Rigs().OrderBy(r => LevelDistance(r.Key, me)).FirstOrDefault()?.Key;
+        }
+
+        /// <summary>The distance between two points with their heights left out</summary>
+        private static float LevelDistance(Vector3 a, Vector3 b)
+        {
+            return new Vector3(a.x - b.x, 0, a.z - b.z).magnitude;
         }
 
         /// <summary>A colony building of that display word nearest to us, or null</summary>
